The dispatch ids of the tool list control and of its event sink exist only as bare numbers inside attributes. The sink's own comment warns that these ids must match what the control sends. Yet a host that calls the control late-bound through IDispatch, or that handles sink calls by hand, has to copy the numbers again and can drift from them unnoticed. Hosts should be able to refer to each id by the member's name, and turn an incoming id back into that name. The numeric values themselves must not change.

Both interfaces in this file tie their members to fixed dispatch ids. INCToolListCtrl numbers its methods 10 to 15, from Init through CloseDialogs. INCToolListCtrlEvents numbers its sink methods 1 to 5, from ContextMenuCreating through StartExternalDbBrowser. Each number appears once, as a literal inside a DispId attribute, and nowhere else in the program's own vocabulary.

The sink is declared InterfaceIsIDispatch. Its summary says the control calls each method through IDispatch by DispId, and that those ids must match what the control sends. That is the real contract between the native control and any managed code. As long as the managed side only goes through the interop interfaces, the attributes take care of it. The runtime builds the dispatch table from them, and the sink helper implements INCToolListCtrlEvents with ordinary methods.

The gap shows up as soon as a host steps outside that path. One example is a host that drives the control late-bound, through dynamic or its own IDispatch.Invoke, because it works with a control instance whose type it does not bind statically. Another is a host that implements a sink object itself and receives raw Invoke calls. Either host has to write 13 or 4 again in its own code. Nothing ties those copies to the attributes here. A typo or a later renumbering in one place goes unnoticed until the control calls into the wrong member, or into nothing.

What I want is a single published source for these numbers. Hosts should be able to say "the id of SelectNCTool" or "the id of EditStarting" by name. The attributes in this file should read from that same source, so the interface declarations and the hosts cannot disagree. Reading the ids by reflection from the DispId attributes would also work. But it is clumsy at every call site, it cannot be used in a switch label, and it gives no compile-time check when a member name is misspelled.

So I will add two public static classes of integer constants, one per interface. Their members carry the same names as the interface methods, and the values are exactly the present literals: Init 10, GetSelectedNCTool 11, GetSelectedNCTools 12, SelectNCTool 13, SetMasterToolDb 14, CloseDialogs 15, then ContextMenuCreating 1, ContextMenuCmd 2, SelectionChanged 3, EditStarting 4, StartExternalDbBrowser 5. DispIdAttribute takes an int, and a const int is a valid attribute argument. Every DispId attribute in both interfaces can therefore name its constant instead of repeating the number. The metadata that results is identical: DispId(NCToolListCtrlDispIds.Init) still records 10. So the control, the event provider's connection-point wiring and the sink helper see no difference.

I am deliberately not folding the constants into an enum. DispIdAttribute has no enum overload, so every attribute would need a cast. Hosts comparing against the int that arrives in Invoke would also need casts. Plain const ints fit both uses directly. Two separate classes keep the control ids and the sink ids apart. The two sets overlap in no value today, but they belong to different interfaces, and a host should not be able to pass a sink id where a control id is meant without noticing.

The reverse direction is also useful. A host that handles sink calls by hand gets only a number. Turning it back into the member name helps it route the call or report an unexpected id. So each class also gets a GetName method. It returns the member name for a known id and null for anything else. Returning null rather than throwing keeps it usable on the hot path of an Invoke handler, where an unknown id is a normal case to answer with DISP_E_MEMBERNOTFOUND rather than an exception. I use nameof on the constants so the returned text cannot drift from the constant's own name.

Here is a concrete example. A host that receives Invoke with dispIdMember 4 today has to know from reading this file that 4 is EditStarting. With the new lines, NCToolListCtrlEventsDispIds.EditStarting equals 4 and NCToolListCtrlEventsDispIds.GetName(4) returns "EditStarting". Given 6, which no sink method uses, GetName returns null. On the control side, NCToolListCtrlDispIds.GetName(13) returns "SelectNCTool". A late-bound caller that wants CloseDialogs can use NCToolListCtrlDispIds.CloseDialogs, which is 15, the same value the attribute on CloseDialogs now reads from.

Both classes are marked ComVisible(false), matching the delegates and the event interface in this file. They are a managed convenience and must not show up as anything in an exported type library. Being static classes, they have no instances and no state, so they add nothing to the COM surface.

Some comments need to follow. The file header describes the contract of the control and its sink, so it gains a sentence saying the dispatch ids are published as named constants. The sink's summary says the ids must match what the control sends. That stays true, but it should now point to where the ids are kept, so a maintainer changing one knows where to look. The doc comments on the interface methods talk about parameters and behaviour, not ids, and do not become false.

The change renames no existing member and changes no signature, default or marshalling attribute. The MethodImpl attributes and the optional mmSystem default on Init stay as they are. The event provider and the sink helper are probably unaffected. The provider connects by the sink interface's Guid, and the helper implements the interface by member name, neither of which moves. The only new public names are the two classes and their members, and no existing code uses those names.

For edge cases, GetName has to cover every constant and nothing else. Zero, negative ids and the standard negative DISPID values such as DISPID_UNKNOWN fall through to null. The control class must not answer for the sink ids 1 to 5, nor the sink class for 10 to 15. The switch in each method lists only its own class's constants, so a mix-up would be a visible mistake in one place.

A test should pin the correspondence down by reflection. For each method of INCToolListCtrl and of INCToolListCtrlEvents, it reads the DispIdAttribute value. It checks that the matching class has a constant with the method's name and the same value, and that GetName returns the method's name for that value. It also checks that the number of constants equals the number of interface methods, so a member added later without a constant is caught. Finally, a few ids outside both sets, for example 0, 6, 9 and 16, must give null from both GetName methods.

@@ -3,7 +3,8 @@
  * .NET event view over that sink. A host calls Init first, passing two tool databases, a settings
  * string, a read-only flag and a geometry selection callback; then it reads or sets the selection
  * and can swap the master database. The control calls back through the sink methods, some of which
- * expect the host to fill out parameters before returning.
+ * expect the host to fill out parameters before returning. The dispatch ids of both interfaces are
+ * published as named constants, so late-bound callers and hand-written sinks need not repeat them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
         /// The measurement system parameter is optional and falls back to the unknown value when a
         /// C# caller omits it.
         /// </summary>
-        [DispId(10)]
+        [DispId(NCToolListCtrlDispIds.Init)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Init(
             [In, MarshalAs(UnmanagedType.Interface)] Database pDocumentDB,
@@ -35,15 +36,15 @@
         /// The selection comes back through an out parameter rather than a return value, for the
         /// single tool and the list alike.
         /// </summary>
-        [DispId(11)]
+        [DispId(NCToolListCtrlDispIds.GetSelectedNCTool)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSelectedNCTool([MarshalAs(UnmanagedType.Interface)] out INCTool ppTool);
 
-        [DispId(12)]
+        [DispId(NCToolListCtrlDispIds.GetSelectedNCTools)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSelectedNCTools([MarshalAs(UnmanagedType.Interface)] out INCTools ppNCTools);
 
-        [DispId(13)]
+        [DispId(NCToolListCtrlDispIds.SelectNCTool)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SelectNCTool(
             [In, MarshalAs(UnmanagedType.Interface)] INCTool pTool);
@@ -52,19 +53,20 @@
         /// The master database passed to Init can be replaced later through SetMasterToolDb without
         /// calling Init again.
         /// </summary>
-        [DispId(14)]
+        [DispId(NCToolListCtrlDispIds.SetMasterToolDb)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetMasterToolDb(
             [In, MarshalAs(UnmanagedType.Interface)] Database pMasterDb);
 
-        [DispId(15)]
+        [DispId(NCToolListCtrlDispIds.CloseDialogs)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CloseDialogs();
     }
 
     /// <summary>
     /// The sink is dispatch-only, so the control calls each method through IDispatch by its DispId,
-    /// and those ids must match what the control sends.
+    /// and those ids must match what the control sends. The ids are kept in
+    /// NCToolListCtrlEventsDispIds, which is also where a hand-written sink should read them from.
     /// </summary>
     [ComImport]
     [Guid("214E0872-FC76-451B-9BAF-D9742C6A8D76")]
@@ -72,17 +74,17 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface INCToolListCtrlEvents
     {
-        [DispId(1)]
+        [DispId(NCToolListCtrlEventsDispIds.ContextMenuCreating)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ContextMenuCreating(
             [In, MarshalAs(UnmanagedType.Interface)] IMenu pMenu,
             [In] bool multiSelection);
 
-        [DispId(2)]
+        [DispId(NCToolListCtrlEventsDispIds.ContextMenuCmd)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ContextMenuCmd([In] uint cmdId);
 
-        [DispId(3)]
+        [DispId(NCToolListCtrlEventsDispIds.SelectionChanged)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SelectionChanged(
             [In, MarshalAs(UnmanagedType.Interface)] INCTool pTool);
@@ -91,7 +93,7 @@
         /// A handler must assign all three out values before returning; the two lists cross as
         /// SAFEARRAYs of BSTRs.
         /// </summary>
-        [DispId(4)]
+        [DispId(NCToolListCtrlEventsDispIds.EditStarting)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EditStarting(
             [In, MarshalAs(UnmanagedType.Interface)] INCTool pNCTool,
@@ -102,7 +104,7 @@
         /// <summary>
         /// pHandled is the only result passed back to the control from this call.
         /// </summary>
-        [DispId(5)]
+        [DispId(NCToolListCtrlEventsDispIds.StartExternalDbBrowser)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StartExternalDbBrowser(out bool pHandled);
     }
@@ -138,4 +140,69 @@
         event INCToolListCtrlEvents_EditStartingEventHandler EditStarting;
         event INCToolListCtrlEvents_StartExternalDbBrowserEventHandler StartExternalDbBrowser;
     }
+
+    /// <summary>
+    /// The dispatch ids of the INCToolListCtrl methods, for callers that invoke the control late-bound
+    /// through IDispatch. The values are part of the control's contract and must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NCToolListCtrlDispIds
+    {
+        public const int Init = 10;
+        public const int GetSelectedNCTool = 11;
+        public const int GetSelectedNCTools = 12;
+        public const int SelectNCTool = 13;
+        public const int SetMasterToolDb = 14;
+        public const int CloseDialogs = 15;
+
+        /// <summary>
+        /// Returns the name of the control method with the given dispatch id, or null when the id
+        /// belongs to none of them.
+        /// </summary>
+        public static string GetName(int dispId)
+        {
+            switch (dispId)
+            {
+                case Init: return nameof(Init);
+                case GetSelectedNCTool: return nameof(GetSelectedNCTool);
+                case GetSelectedNCTools: return nameof(GetSelectedNCTools);
+                case SelectNCTool: return nameof(SelectNCTool);
+                case SetMasterToolDb: return nameof(SetMasterToolDb);
+                case CloseDialogs: return nameof(CloseDialogs);
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The dispatch ids of the INCToolListCtrlEvents sink methods, as the control sends them. A host
+    /// that implements the sink by hand, or dispatches an incoming Invoke itself, can compare against
+    /// these instead of repeating the numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NCToolListCtrlEventsDispIds
+    {
+        public const int ContextMenuCreating = 1;
+        public const int ContextMenuCmd = 2;
+        public const int SelectionChanged = 3;
+        public const int EditStarting = 4;
+        public const int StartExternalDbBrowser = 5;
+
+        /// <summary>
+        /// Returns the name of the sink method with the given dispatch id, or null when the id
+        /// belongs to none of them.
+        /// </summary>
+        public static string GetName(int dispId)
+        {
+            switch (dispId)
+            {
+                case ContextMenuCreating: return nameof(ContextMenuCreating);
+                case ContextMenuCmd: return nameof(ContextMenuCmd);
+                case SelectionChanged: return nameof(SelectionChanged);
+                case EditStarting: return nameof(EditStarting);
+                case StartExternalDbBrowser: return nameof(StartExternalDbBrowser);
+                default: return null;
+            }
+        }
+    }
 }
